After an eWuś import, the summary only says how many files failed, so the user who picked a large batch cannot tell which ones to check or import again. The summary should also name the files counted as failed, while staying readable when there are many.

The status text is built from list counts. When fileImportError is not empty, it gains one tab-indented line with fileImportError.Count and nothing more. That list is a collection of strings, probably the paths or archive entry names recorded when an import fails, so the information the user needs is already held at that point and then reduced to a number. The import dialog passes on every file name chosen in its open-file dialog, so one run can easily cover a long selection.

I want the names directly under the existing count line, indented one tab deeper so they read as its details. The wording of the count line stays as it is. I print each string as stored instead of shortening it to a bare file name: two failures from different folders could otherwise look identical, and path helpers can reject unusual characters in a name. Passing the name as a format argument also means braces in it are harmless. I leave the other categories as plain counts, because they describe patients and confirmations, not files to pick again.

The summary goes to the user as a message, so an unlimited list could grow too tall to be useful. I cap it at ten names and follow them with a line giving how many remain. With one failure recorded as C:\ewus\a.xml, the present text has "1 plików nie udało sie zaimportować" and stops; the new text adds that path on the next line. With twelve failures, the count line still says 12, the first ten names follow in list order, and the last line reports 2 remaining.

The boundary deserves a test: exactly ten failures should list all ten with no remainder line, and eleven should report 1. With no failures the whole block is skipped, so the summary gains nothing. Two comments also need attention, since one says only the counts are read and the other gives an example with a fixed number of lines.

@@ -28,8 +28,14 @@
     {
 
         /// <summary>
-        /// Outcome lists filled during import; the shown code only reads their counts, for the
-        /// status message.
+        /// Most failed files named in the status message; the rest are only counted, so that the
+        /// message box stays readable.
+        /// </summary>
+        private const int MaxListedFailedFiles = 10;
+
+        /// <summary>
+        /// Outcome lists filled during import; the status message gives their counts and also
+        /// names the first files in fileImportError.
         /// </summary>
         List<NfzEwusResponse> importedList = new List<NfzEwusResponse>();
         List<NfzEwusResponse> alreadyImportedList = new List<NfzEwusResponse>();
@@ -123,7 +129,8 @@
                     }
                 }
                 // Example: 5 imported, 2 PESELs not found and 1 failed file give the first line
-                // plus two tab-indented lines; zero counts add no line.
+                // plus two tab-indented lines, and the failed file's name below them; zero counts
+                // add no line.
                 status = string.Format("Zaimportowano {0} potwierdzeń eWuś.\n", importedList.Count());
 
                 if (duplicatedPeselsList.Count > 0)
@@ -141,6 +148,14 @@
                 if (fileImportError.Count > 0)
                 {
                     status += string.Format("\t{0} plików nie udało sie zaimportować\n", fileImportError.Count);
+                    foreach (string failedFile in fileImportError.Take(MaxListedFailedFiles))
+                    {
+                        status += string.Format("\t\t{0}\n", failedFile);
+                    }
+                    if (fileImportError.Count > MaxListedFailedFiles)
+                    {
+                        status += string.Format("\t\t... (pozostałych: {0})\n", fileImportError.Count - MaxListedFailedFiles);
+                    }
                 }
             }
             finally
